The local texture test claims that a preview request yields exactly one thumbnail, yet it stops pumping frames at the first arrival. A surplus thumbnail one frame later goes unnoticed or gets blamed on the keyword search. Each request's result should be checked reliably by itself.

The comment above the index request says that asking for index 1 must yield exactly one thumbnail, but the wait ends as soon as `thumbnails.Count > 0`. `Assert.Single` therefore only sees what has arrived by then. Suppose the keyword search for "OakWood" delivers OakWood and, a frame later, Leather. The present wait returns with one element, both checks hold and the test passes although the search matched too much. The shared list adds a second problem. If the index request delivers a surplus Leather after `thumbnails.Clear()`, that item can end the keyword wait, and the failure then reads as Leather found where OakWood was expected, which points at the wrong call.

I want the wait to go on for a short while after the first arrival. Waiting for the observables to complete would be neater, but nothing here shows that they ever complete, so a test built on that might hang or fail for an unrelated reason. `RunFramesUntil` already takes a condition, so a condition that counts its own checks gives the extra frames. Ten false checks followed by a true one is small and still leaves room for late deliveries. This presumes the condition is checked about once per frame, which the name suggests but which still has to be confirmed in the fixture.

Each request also gets its own list. With that, the OakWood-then-Leather case leaves two elements in `matches` and `Assert.Single` fails there, while a correct search leaves one and passes. A separate list alone would lose something, though: an index thumbnail arriving very late would land in `thumbnails` after its check and be ignored. I therefore check that list once more at the end, so such an item still fails the test, now against the right request.

The expected names and the flag value of 2 stay as they are. The limit remains that a surplus item arriving after all the extra frames is missed; no finite wait removes that, and ten frames seems a fair price in a test that pumps frames anyway.

@@ -26,6 +26,15 @@
             this.resources = resources;
         }
 
+        // Waits for the first thumbnail, then pumps some more frames so that a surplus one is counted too.
+        private static void RunFramesUntilSettled(List<ThumbnailData> received)
+        {
+            const int settleChecks = 10;
+            int checks = 0;
+            ResourceServerFixture.RunFramesUntil(() => received.Count > 0);
+            ResourceServerFixture.RunFramesUntil(() => ++checks > settleChecks);
+        }
+
         [Fact]
         public void LocalTexturesAreListedWithThumbnailsAndFoundByKeyword()
         {
@@ -45,14 +54,16 @@
             var thumbnails = new List<ThumbnailData>();
             // Asking for index 1 alone must yield exactly one thumbnail, Leather's.
             loader.OnNexAllResPreview(new List<int> { 1 }).Subscribe(thumbnails.Add);
-            ResourceServerFixture.RunFramesUntil(() => thumbnails.Count > 0);
+            RunFramesUntilSettled(thumbnails);
             Assert.Equal("Leather", Assert.Single(thumbnails).texture.name);
             // The flag equals the value passed to Init(2).
             Assert.Equal(2, thumbnails[0].flag);
-            thumbnails.Clear();
-            loader.OnNextResPreviewMatchKeyWord("OakWood").Subscribe(thumbnails.Add);
-            ResourceServerFixture.RunFramesUntil(() => thumbnails.Count > 0);
-            Assert.Equal("OakWood", Assert.Single(thumbnails).texture.name);
+            var matches = new List<ThumbnailData>();
+            loader.OnNextResPreviewMatchKeyWord("OakWood").Subscribe(matches.Add);
+            RunFramesUntilSettled(matches);
+            Assert.Equal("OakWood", Assert.Single(matches).texture.name);
+            // The index request must not have delivered anything more in the meantime.
+            Assert.Single(thumbnails);
         }
 
         [Fact]
